Closing a form that hosts the device manager control does not release its device manager, because that cleanup waits for garbage collection and is skipped once the control has been disposed properly. The manager should be released when the control is disposed, so devices are not held longer than needed.

The control creates its CSVDeviceManager in the constructor but releases it only in `~SVDeviceManagerControl`, while `Dispose(bool)` releases just the designer container. Those two do not work together. The parameterless `Dispose` that a control inherits from `Component` calls `Dispose(true)` and then `GC.SuppressFinalize`, so a control that is cleaned up correctly never runs its finalizer, and this class never disposes the manager. Only a control that nobody disposes gets there, at an arbitrary time and on the finalizer thread, where touching another managed object is unsafe anyway.

I move the release into `Dispose(bool)`, under `disposing`, and drop the finalizer. Calling `Dispose(false)` work from a finalizer would add nothing, since the manager is a managed object and `Component` already has a finalizer of its own. If the manager wraps native handles, it probably has its own safety net for a control that is never disposed; that still has to be checked, because this class no longer provides one.

The null test matters in two cases. `Dispose` may be called twice, and the field is cleared after the first release. The field can also still be null if creating the manager throws; today the finalizer would then hit a null reference on its own thread. One visible consequence is that `Scan` on an already disposed control now fails on the null field, where today it still reaches a live manager. The program I know of docks the control and scans right after constructing it, so it is unaffected. The two comments that point to the finalizer have to change as well.

Take a control whose form closes, giving `disposing` true: at present the manager is left undisposed, whereas afterwards it is disposed before `base.Dispose` runs and the field becomes null. A second `Dispose` call then skips the manager. A test should pin down that one `Dispose` releases the manager and that a repeat call does not throw.

@@ -4,7 +4,7 @@
  * LoadDeviceConfig refresh the manager's device set and then rebuild the list, while
  * SaveDeviceConfig only forwards to the manager. Every change made from the keyboard is followed
  * by a full rebuild of the list. The manager is created in the constructor after the designer
- * controls exist, and it is disposed in the finalizer.
+ * controls exist, and it is disposed together with the control.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,6 @@
             m_DeviceMng = new CSVDeviceManager();
         }
 
-        ~SVDeviceManagerControl()
-        {
-            m_DeviceMng.Dispose();
-            m_DeviceMng = null;
-        }
         public void Scan()
         {
             m_DeviceMng.Scan();
@@ -112,8 +107,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is released here, because the device manager is released
-            // in the finalizer.
+            // The control owns the device manager. The field is null after an earlier call, or if
+            // the constructor failed before the manager was created.
+            if (disposing && (m_DeviceMng != null))
+            {
+                m_DeviceMng.Dispose();
+                m_DeviceMng = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
